The ECC public key block is malformed. The code describes it as an E5 wrapper around a 7F49 template holding the curve OID and the point, but the bytes contain neither tag: the block starts with zero and has unset bytes in its header. For large curves such as P-521, the point's length is also written as one byte that readers take for a length prefix.

ECC blocks should be well-formed nested elements for every curve size, even though their header bytes and total size change. Both RSA public key blocks must stay byte for byte as they are.

The trouble sits in the `PublicTLV` getter of the ECC key data. Its own comment gives the layout as E5L7F49L, then 80 L with the curve OID, then 81 L with the public key. The code reserves seven bytes in front of the two inner elements and then fills only three of them, at offsets 1, 2 and 3. Offset 0 keeps its zero, which the code even remarks on, and so do offsets 4, 5 and 6. Neither 0xE5 nor 0x7F 0x49 is ever written.

A P-256 key shows it plainly. The OID is eight bytes, 2A8648CE3D030107, and the uncompressed point is 65 bytes, so the total comes to 7 + 2 + 8 + 2 + 65 = 84. `totalLengthwithoutE5` is 79, which puts 81 at offset 1, the constant 2 at offset 2 and 78 at offset 3. The block therefore begins 00 51 02 4E 00 00 00, and only then comes 80 08 and the OID. Anything that walks the block by tags meets a zero where the outer tag belongs and never finds the public key template.

The second defect is independent of the first. The point's header is always two bytes, 0x81 and `(byte)PublicKey.Length`. That works while the point stays under 128 bytes. A P-521 point is 133 bytes, so the length byte becomes 0x85, and in BER a length byte with the high bit set announces how many length bytes follow. A reader would take the next five bytes of the point as a length. Correcting only the tags would leave that case broken, so both belong together.

The RSA getters already know the right rule. There, a value under 0x80 bytes gets a one-byte length and anything longer gets 0x82 followed by two length bytes. The rule is spelled out by hand for the exponent and again for each modulus, always next to offset arithmetic and block copies. The ECC getter repeats the copying without the rule, and that is how it ends up wrong.

So I want the rule in one place and all three getters built on it. A small internal class, `PublicKeyTLV`, offers `Element` for a tag, its length and its value, `LongLength` for the 82 form, and `Join` to put pieces together. `Element` takes the tag as an integer, so 0x81 and 0x7F49 both read naturally at the call, and anything above 0xFF comes out as two bytes.

The smaller alternative is to write the missing constants into the seven reserved bytes and add one more branch for a long point. I don't like it, because the lengths in the header depend on the lengths inside, and a fixed offset of 7 is only right for particular length forms. Building from the inside out removes that dependency: the template's length comes from its finished content, and the E5 length comes from the finished template.

With the new lines the P-256 example works out as follows. The OID element is 10 bytes and the point element 67, so the template's content is 77 bytes and it opens with 7F 49 4D. That makes 80 bytes, and the outer element opens with E5 50. The whole block is 82 bytes and starts E5 50 7F 49 4D 80 08. It is two bytes shorter than today, and the OID element moves from offset 7 to offset 5.

For P-521 the OID 2B81040023 gives a 7-byte element, and the point becomes 81 82 00 85 followed by its 133 bytes, 137 in all. The content is then 144 bytes, so the template opens 7F 49 82 00 90 and the wrapper E5 82 00 95, for 153 bytes altogether. Present code gives 149 bytes, with 81 85 in front of the point. I could use the shorter 81 form for lengths between 128 and 255, but the RSA blocks already use the 82 form in that range, BER permits it, and a single rule is easier to keep right.

The RSA blocks must not move by a byte, since `PublicTLV` is handed to `writeBinaryFile` and ends up on a card. The subtle point is the 7F49 length in that block: today it always takes the 82 form, even for a short body, while the elements inside switch at 0x80. Using `Element` for the template there would silently alter small keys. A 512-bit modulus with a three-byte exponent has a 71-byte body and opens 7F 49 82 00 47 today. I therefore keep that header explicit with `LongLength`, and the case comes out identical.

For a 2048-bit key with exponent 010001, the elements are 4 + 256 and 2 + 3 bytes, 265 in total. The block opens 7F 49 82 01 09 81 82 01 00 before and after, with 82 03 01 00 01 at the end. The order of modulus first and exponent second also has to be kept, which the call to `Join` makes visible.

`PublicTLVTCOS4` is odder: it puts the tag 7F49 directly in front of the modulus element with no length between them. That looks like an omission, but callers take the value as it is, and it may be adjusted or expected in that shape further on. I leave the bytes alone and only assemble them from the shared pieces. Its comment promises E5, a template length and two elements, none of which matches what is built, so it should say what the block really holds. The local copy of the exponent in that getter serves no purpose and can go.

A few leftovers in the ECC getter go as well. `publicX` and `publicY` are computed and never used, because the block carries the point whole. The curve length is derived from half the hex string while the copy uses the decoded array. Taking the length from the decoded bytes means the header and the value cannot disagree. The conversion through `Tools.Hex_to_ByteArray` stays.

The remaining risk is a consumer that skips seven bytes to reach the ECC content, or compares the old header. I consider that improbable given that the header names no tag, but it still has to be checked, along with a card actually accepting the E5 wrapper. Following the layout the code already describes seems a better basis than dropping the wrapper on my own judgement. The property names and types stay the same, so callers still compile.

Tests should pin exact bytes. For ECC I would use a P-256 and a P-521 key, check the openings worked out above, and walk the nested lengths to confirm that each element ends exactly where its parent does. For RSA I would record the present output of both getters for 512-, 1024- and 2048-bit moduli and require equality. The 1024-bit case matters because its 128-byte modulus sits right on the threshold and must still give 81 82 00 80.

@@ -43,6 +43,36 @@
     }
 
     /// <summary>
+    /// Writes the tag, length and value elements that the public key blocks are made of.
+    /// </summary>
+    internal static class PublicKeyTLV
+    {
+        /// <summary>
+        /// One element: a one- or two-byte tag, the length and the value. From 0x80 bytes on the
+        /// length takes the 82 form.
+        /// </summary>
+        internal static byte[] Element(int tag, byte[] value)
+        {
+            byte[] TagBytes = tag > 0xFF ? new byte[2] { (byte)(tag >> 8), (byte)tag } : new byte[1] { (byte)tag };
+            byte[] LengthBytes = value.Length < 0x80 ? new byte[1] { (byte)value.Length } : LongLength(value.Length);
+            return Join(TagBytes, LengthBytes, value);
+        }
+
+        /// <summary>
+        /// The 82 form of a length: two length bytes behind 82, high byte first.
+        /// </summary>
+        internal static byte[] LongLength(int length)
+        {
+            return new byte[3] { (byte)0x82, (byte)(length >> 8), (byte)length };
+        }
+
+        internal static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(part => part).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Raw RSA key components as byte arrays, exported for writing to a card.
     /// </summary>
     public struct RSAKeyData
@@ -68,29 +98,16 @@
                 // Each element is its tag (81 modulus, 82 exponent) and its length; from 0x80 bytes
                 // on the length takes the 82 form, so a 2048-bit modulus of 256 bytes gives
                 // 81 82 01 00.
-                byte[] ExpTL = new byte[4] { (byte)0x82, (byte)0x82, (byte)(publicExp.Length >> 8), (byte)publicExp.Length };
-                if (publicExp.Length < 0x80)
-                {
-                    ExpTL = new byte[2] { (byte)0x82, (byte)publicExp.Length };
-                }
+                byte[] ModElement = PublicKeyTLV.Element(0x81, M);
+                byte[] ExpElement = PublicKeyTLV.Element(0x82, publicExp);
 
-                byte[] ModTL = new byte[4] { (byte)0x81, (byte)0x82, (byte)(M.Length >> 8), (byte)M.Length };
-                if (M.Length < 0x80)
-                {
-                    ModTL = new byte[2] { (byte)0x81, (byte)M.Length };
-                }
                 // Build Public TLV 7F49 L (81 L N) (82 L E)
-                byte[] TLV_E = new byte[5 + ExpTL.Length + ModTL.Length + publicExp.Length + M.Length];
-                int pos = 5;
-                Buffer.BlockCopy(ModTL, 0, TLV_E, pos, ModTL.Length); pos += ModTL.Length;
-                Buffer.BlockCopy(M, 0, TLV_E, pos, M.Length); pos += M.Length;
-                Buffer.BlockCopy(ExpTL, 0, TLV_E, pos, ExpTL.Length); pos += ExpTL.Length;
-                Buffer.BlockCopy(publicExp, 0, TLV_E, pos, publicExp.Length);
-                TLV_E[0] = 0x7F; TLV_E[1] = 0x49;
-                // Bytes 2 to 4 hold the body length in the 82 form, high byte first, so a body
-                // over 255 bytes keeps its length.
-                TLV_E[2] = 0x82; TLV_E[4] = (byte)(TLV_E.Length - 5);
-                TLV_E[3] = (byte)((TLV_E.Length - 5) >> 8);
+                // The body length always takes the 82 form here, even for a body under 0x80 bytes.
+                byte[] TLV_E = PublicKeyTLV.Join(
+                    new byte[2] { 0x7F, 0x49 },
+                    PublicKeyTLV.LongLength(ModElement.Length + ExpElement.Length),
+                    ModElement,
+                    ExpElement);
 
                 return TLV_E;
             }
@@ -102,19 +119,10 @@
         {
             get
             {
-                byte[] publicExp = PubExponent;
-
-                byte[] ModTL = new byte[4] { (byte)0x81, (byte)0x82, (byte)(M.Length >> 8), (byte)M.Length };
-                if (M.Length < 0x80)
-                {
-                    ModTL = new byte[2] { (byte)0x81, (byte)M.Length };
-                }
-                // Build Public TLV E5 L -> 7F49 L (81 L E) (82 L N)
-                byte[] TLV_E = new byte[2 + ModTL.Length + M.Length];
-                int pos = 2;
-                Buffer.BlockCopy(ModTL, 0, TLV_E, pos, ModTL.Length); pos += ModTL.Length;
-                Buffer.BlockCopy(M, 0, TLV_E, pos, M.Length);
-                TLV_E[0] = 0x7F; TLV_E[1] = 0x49;
+                // Build Public TLV 7F49 (81 L N), without a length for 7F49 itself
+                byte[] TLV_E = PublicKeyTLV.Join(
+                    new byte[2] { 0x7F, 0x49 },
+                    PublicKeyTLV.Element(0x81, M));
 
                 return TLV_E;
             }
@@ -130,39 +138,22 @@
         public string CurveOIDHex;
 
         /// <summary>
-        /// Builds a 7F49 block of 80 L curve OID then 81 L public point, after a seven-byte header.
+        /// Builds a 7F49 block of 80 L curve OID then 81 L public point, wrapped in an E5 element.
+        /// Every length from 0x80 bytes on takes the 82 form, as in the RSA block.
         /// </summary>
         public byte[]? PublicTLV
         {
             get
             {
-                // PublicKey is taken as one prefix byte then X and Y, so for a 65-byte P-256 point
-                // X and Y are each 32 bytes; publicX and publicY are never used after this.
-                var publicX = PublicKey.Skip(1).Take(PublicKey.Length / 2).ToArray();
-                var publicY = PublicKey.Skip(1 + PublicKey.Length / 2).Take(PublicKey.Length / 2).ToArray();
+                // The OID arrives as hex text; its length is taken from the decoded bytes.
+                byte[] Curve_Value = Tools.Hex_to_ByteArray(CurveOIDHex);
+                byte[] CurveElement = PublicKeyTLV.Element(0x80, Curve_Value);
+                byte[] PointElement = PublicKeyTLV.Element(0x81, PublicKey);
 
-                // The OID arrives as hex text, so its byte length is half the string length.
-                byte[] Curve_TL = new byte[2] { 0x80, (byte)(CurveOIDHex.Length / 2) };
-                byte[] Curve_Value = Tools.Hex_to_ByteArray(CurveOIDHex);
-                byte[] Pub_TL = new byte[2] { 0x81, (byte)PublicKey.Length };
-
-                int totalLength = 7 + Curve_TL.Length + Curve_Value.Length + Pub_TL.Length + PublicKey.Length;
-                byte[] tlvblock = new byte[totalLength];
-                // E5L7F49L | 80 L CURVEOID | 81 L Publickey
-                int pos = 7;
-                Buffer.BlockCopy(Curve_TL, 0, tlvblock, pos, Curve_TL.Length);
-                pos += Curve_TL.Length;
-                Buffer.BlockCopy(Curve_Value, 0, tlvblock, pos, Curve_Value.Length);
-                pos += Curve_Value.Length;
-                Buffer.BlockCopy(Pub_TL, 0, tlvblock, pos, Pub_TL.Length);
-                pos += Pub_TL.Length;
-                Buffer.BlockCopy(PublicKey, 0, tlvblock, pos, PublicKey.Length);
-                // Total Length
-                pos = 5;
-                int totalLengthwithoutE5 = totalLength - pos;
-                // Byte 0 is never set and stays zero.
-                tlvblock[1] = (byte)(totalLengthwithoutE5 + 2);
-                tlvblock[2] = 2; tlvblock[3] = (byte)(totalLengthwithoutE5 - 1);
+                // E5 L | 7F49 L | 80 L CURVEOID | 81 L Publickey
+                // Built from the inside out, so each length covers the finished content.
+                byte[] keyTemplate = PublicKeyTLV.Element(0x7F49, PublicKeyTLV.Join(CurveElement, PointElement));
+                byte[] tlvblock = PublicKeyTLV.Element(0xE5, keyTemplate);
 
                 return tlvblock;
             }
